The skeleton rider's charge has no pacing. Whenever it is free to pick a new pattern, is neither blocked nor resting, and its target is more than 5 away on x, it charges, even if the previous charge has only just ended. The distance is fixed in code, so a designer cannot make a calmer variant. Let each prefab set how far the target must be, how long the mount waits after discovering a hero before its first charge, and a random recovery after each charge. Left alone, these settings must keep today's behaviour.

The decision to charge sits in move(), in the part that runs only when m_moveType is MonsterAI.MonsterMoveType.None. If the monster is blocked it takes beginBlockMove(2f). Otherwise it may rest, and after that the only question asked before a charge is whether diff_x_abs is greater than 5f. Nothing there remembers that a charge has just taken place, so distance alone decides.

The need follows from that. A hero who keeps away on x meets one charge after another, broken only by a block or a rest. There is also no opening pause: discoverTarget() sets reset_target_time to 5f and does nothing about the charge, so a hero discovered at a distance can be charged at the first free decision. And because 5f is a literal, two prefabs using this component cannot differ in any of this.

I want three settings: the x distance a charge needs, a hold after discovery, and a recovery range after each charge. They belong on this component as public fields, next to skull_riderSelf_prefab, which is already how a prefab configures it. The host program builds a SkeletonRider prefab from this component and knows nothing of these settings, so the initial values have to reproduce today's rule: 5 for the distance and 0 for everything else. Prefabs already saved without the fields should pick up those same initial values.

The recovery could be counted from the moment the charge starts, which needs less state. I prefer counting from its end. A charge probably varies in length with the distance covered, and a recovery measured from the start would be partly or wholly used up while the mount is still running. A designer who enters 3 expects three seconds of relief after the charge, not three seconds minus however long the run took.

Detecting the end needs no new hook. move() only reaches its choices when no pattern is active, so if a charge was started earlier and the code is back at that point, the charge is over. One flag set right after beginRunToTargetAndForward, and cleared at the next free decision, is enough. That check has to come before the isBlock() test. A charge that finishes against an obstacle goes down the beginBlockMove path first, and if the check sat in the other branch the recovery would only begin once the block move had finished.

Another way would be to call beginRest with a longer value after a charge. That would leave the mount standing still, and it would also stop it walking up to its target. What I want is only that the charge is unavailable for a while. When the charge condition fails at long range, the next test, diff_x_abs below 1 with diff_y_abs above 0.5, fails as well under the default distance, so the mount falls through to beginMoveToTargetYPrefered and closes in on foot. That is a sensible thing to do while recovering, and it needs no new movement pattern.

Both waits can share a single time before which no charge may start. Each request takes the later of the stored time and the new one, so a discovery in the middle of a recovery cannot shorten it. It also makes zero or negative settings harmless: they never move the stored time beyond the present. The comparison is inclusive, so a hold of 0 placed at a given moment permits a charge at that same moment, which is exactly what the unchanged defaults require.

Take a recovery range of 3 to 3, with a charge ending at time 12 and the target still 7 away, no block and no rest. Under the present rule, 7 is greater than 5 and the mount charges again immediately. With the new rule the stored time becomes 15. A free decision at 13 walks with the arguments 2f, 5 and 1.3f, and one at 15 or later may charge. With the default range of 0 to 0 the stored time becomes 12, the test passes at 12, and the mount charges just as it does now.

For the discovery hold, suppose it is 1.5 and a hero is discovered at time 20 with nothing pending. The first charge is then possible from 21.5. If a recovery was already running until 24, it stays at 24. I assume discoverTarget() runs once per discovery; if the base class calls it repeatedly, a positive delay would keep pushing the charge back, and that still has to be checked before anyone relies on the setting. At the default of 0 the question does not arise.

The distance keeps its strict comparison, so a target exactly 5 away is still approached on foot. Lowering the value has one side effect worth knowing. The charge is tested before the branch that backs away from a target nearly straight above or below, so a distance under 1 lets the charge win in part of that range. At 0.5, for example, a target 0.6 away on x is charged when no hold is running. I am keeping the order, because changing it would alter the default behaviour.

The recovery is drawn at random between the two ends each time, in the same way as the rest lengths, so several riders do not fall into step. Random.Range accepts its two floats in either order, so a swapped pair still gives a value between them. The draw takes place even at 0 to 0, which uses one extra random number per charge; nothing here suggests that the random sequence is meant to be reproducible. The clock is Time.time, so scaled or paused game time slows or stops the recovery as well.

Tests should pin down the defaults first: a distance of 5 does not charge, anything above it does, and a second charge is allowed as soon as the first has ended. After that, with a fixed recovery, no charge may start before the stored time and the mount should walk meanwhile. A charge ending against a block should start its recovery at that point, and a discovery during a recovery should leave the later time standing.

@@ -33,6 +33,8 @@
         {
             base.discoverTarget();
             reset_target_time = 5f;
+            // The first charge at a new hero can be held back; a longer hold already running stays.
+            holdCharge(charge_discover_delay);
         }
         protected override void move()
         {
@@ -41,6 +43,10 @@
             // replaced by beginBlockMove.
             if (MonsterAI.MonsterMoveType.None == m_moveType)
             {
+                // With no pattern active, a charge started earlier is over. This comes before the
+                // block check so that a charge ending against an obstacle is noticed at once.
+                finishCharge();
+
                 if (monster.moveHandler.isBlock())
                 {
                     beginBlockMove(2f);
@@ -52,7 +58,7 @@
                     {
                         beginRest(UnityEngine.Random.Range(0.3f, 1f));
                     }
-                    else if (diff_x_abs > 5f)
+                    else if (isChargeReady())
                     {
                         // The run animation is requested through monster.CallRpcDoAttack just
                         // before beginRunToTargetAndForward starts the charge.
@@ -61,6 +67,7 @@
                                                     1.2f,
                                                     0.4f,
                                                     1f);
+                        m_isCharging = true;
                     }
                     else if (diff_x_abs < 1f && diff_y_abs > 0.5f)
                     {
@@ -72,6 +79,7 @@
                     }
                     else
                     {
+                        // A far target is also approached this way while the charge is held back.
                         beginMoveToTargetYPrefered(2f,
                                                    5,
                                                    1.3f);
@@ -80,6 +88,34 @@
                 }
             }
         }
+        /// <summary>
+        /// A charge needs a target further away on x than charge_min_distance and no hold running.
+        /// </summary>
+        bool isChargeReady()
+        {
+            return diff_x_abs > charge_min_distance && Time.time >= m_nextChargeTime;
+        }
+
+        /// <summary>
+        /// Forbids a new charge for the given seconds. A hold that already lasts longer is kept.
+        /// </summary>
+        void holdCharge(float seconds)
+        {
+            m_nextChargeTime = Mathf.Max(m_nextChargeTime, Time.time + seconds);
+        }
+
+        /// <summary>
+        /// Starts the recovery of a charge that has ended; does nothing if there was none.
+        /// </summary>
+        void finishCharge()
+        {
+            if (m_isCharging)
+            {
+                m_isCharging = false;
+                holdCharge(UnityEngine.Random.Range(charge_recover_min, charge_recover_max));
+            }
+        }
+
         protected override void attack()
         {
             base.attack();
@@ -157,6 +193,33 @@
         /// </summary>
         public GameObject skull_riderSelf_prefab;
 
+        /// <summary>
+        /// The x gap to the target must be greater than this for a charge. Below 1, the charge also
+        /// takes precedence over backing away from a target nearly straight above or below.
+        /// </summary>
+        public float charge_min_distance = 5f;
+
+        /// <summary>
+        /// Seconds after discovering a target before the first charge; 0 allows it at once.
+        /// </summary>
+        public float charge_discover_delay = 0f;
+
+        /// <summary>
+        /// Shortest recovery in seconds, counted from the end of a charge.
+        /// </summary>
+        public float charge_recover_min = 0f;
+
+        /// <summary>
+        /// Longest recovery in seconds; with both ends at 0 charges can follow each other directly.
+        /// </summary>
+        public float charge_recover_max = 0f;
+
+        // True from the start of a charge until move() next finds no pattern active.
+        private bool m_isCharging = false;
+
+        // Time.time before which no charge may start.
+        private float m_nextChargeTime = 0f;
+
         // Unity 5.x New Network Framework Stuff
         void UNetVersion() { }
         public override bool OnSerialize(UnityEngine.Networking.NetworkWriter writer, bool forceAll)
